In the bull ending with the run-start timing, the player is swapped for playerONTrigger, the dash effect is shown and the strafe sound plays in the same frame the bull starts to run. HitPlayerTimer is counted down but does nothing, so the swap cannot be timed to when the bull reaches the player. Designers want an opt-in choice to delay the swap until that timer runs out. The current behaviour stays the default.

Today Update waits for StartMoveTimer. Once it runs out, in a single block, it sets ifRun on m_Animator, plays snd_BullKillUs and Hero_strafe, hides player and shows playerONTrigger and dashEff. After that, each frame lowers HitPlayerTimer. When it drops below zero, the only effect is that ifWasSound flips to true once. Nothing reads that flag, so HitPlayerTimer is a public field an inspector can set with no visible effect. The comment above the swap also says outright that the swap happens before the bull has moved. There is a hit timer, but no way to make the hit happen on it.

I want a public bool, swapOnHit, defaulting to false. When it is false, the run-start block behaves exactly as now. When it is true, the run start only starts the animation and plays snd_BullKillUs. The strafe sound, the player swap and the dash effect then run the first time HitPlayerTimer drops below zero. The existing ifWasSound guard already gives me a run-once point, so I hang the delayed swap there instead of adding another flag. To avoid writing the four swap statements twice, I move them into one private helper, SwapPlayer, that both branches call. The order inside stays the same: strafe sound, player off, trigger on, dash on.

I do not want to reinterpret HitPlayerTimer unconditionally. That would change every scene that already sets a value for it, and it currently has no effect there. Making the new timing opt-in keeps those scenes identical.

Timing matters. HitPlayerTimer is only lowered after ifMove is true, because the not-moving branch returns early, so it counts from the run start. With the defaults StartMoveTimer = 1, HitPlayerTimer = 1 and stopMoveTimer = 1, the present code swaps the player at about 1 s. With swapOnHit on, the swap moves to about 2 s. In that frame HitPlayerTimer and stopMoveTimer both drop below zero. The hit check comes before the stop check, so the swap still happens in the same frame the run ends. If a designer sets HitPlayerTimer larger than stopMoveTimer while swapOnHit is on, ifEnd stops Update first and the swap never happens. I note that on the field so it gets set consistently.

The header comment and the in-line comment about swapping in the same frame both become partly false, so I reword them to mention the option. A test should check two things. With swapOnHit false, player is inactive right after StartMoveTimer elapses. With it true, player stays active until HitPlayerTimer elapses and is swapped exactly once.

@@ -1,7 +1,9 @@
 /*
- * Uses the same phase timers as BullEnd3, but everything happens when the run begins. As soon as
- * StartMoveTimer runs out, the bull starts running left, the kill and strafe sounds play, the
- * player object is hidden, and playerONTrigger and the dash effect are shown. When stopMoveTimer
+ * Uses the same phase timers as BullEnd3, but by default everything happens when the run begins.
+ * As soon as StartMoveTimer runs out, the bull starts running left, the kill and strafe sounds
+ * play, the player object is hidden, and playerONTrigger and the dash effect are shown. With
+ * swapOnHit set, the strafe sound, player swap and dash effect instead wait until HitPlayerTimer
+ * also runs out, counted from the start of the run. When stopMoveTimer
  * runs out, Update stops for good and one effect with a sound follows 2 s later before the object
  * is destroyed.
  */
@@ -26,6 +28,9 @@
     public float StartMoveTimer = 1f;
     public float stopMoveTimer = 1f;
     public float HitPlayerTimer = 1f;
+    // When true, the player swap waits for HitPlayerTimer instead of happening at run start.
+    // Keep HitPlayerTimer below stopMoveTimer, otherwise the run ends before the swap.
+    public bool swapOnHit = false;
     bool ifEnd = false;
 
     bool ifMove = false;
@@ -35,6 +40,15 @@
     void Start()
     {
         
+    }
+
+    // Plays the strafe sound, hides the player and shows playerONTrigger and the dash effect.
+    void SwapPlayer()
+    {
+        SoundManager.Instance.PlaySoundByName("Hero_strafe",this.transform.position);
+        player.SetActive(false);
+        playerONTrigger.SetActive(true);
+        dashEff.SetActive(true);
     }
 
     // Update is called once per frame
@@ -53,13 +67,12 @@
                 ifMove = true;
                 m_Animator.SetBool("ifRun", true);
                 SoundManager.Instance.PlaySoundByName("snd_BullKillUs",this.transform.position);
-                SoundManager.Instance.PlaySoundByName("Hero_strafe",this.transform.position);
-                // The player is swapped for playerONTrigger in the same frame the run animation
-                // starts, before the bull has moved.
-                player.SetActive(false);
-                playerONTrigger.SetActive(true);
-                dashEff.SetActive(true);
-                
+                // Unless swapOnHit is set, the player is swapped for playerONTrigger in the same
+                // frame the run animation starts, before the bull has moved.
+                if (swapOnHit == false)
+                {
+                    SwapPlayer();
+                }
             }
 
             return;
@@ -71,6 +84,10 @@
             if (ifWasSound == false)
             {
                 ifWasSound = true;
+                if (swapOnHit == true)
+                {
+                    SwapPlayer();
+                }
             }
         }
 
